Holding the teleport button on a joystick teleports a race 10 ship again on every frame. Each teleport spawns two feedback texts and two particle effects, so the screen floods and the objects pile up. The keyboard keys fire once per press, but they can still be mashed with no limit. Designers want to set a minimum time between manual teleports for each ship. Existing ships should keep today's behaviour unless the value is raised, and the automatic low-life escape and its 20-second cooldown must not be affected.

Today the manual teleport input in Update uses GetKeyDown for X and K but GetKey for "joystick 1 button 6" and "joystick 2 button 6". The comment above that check says so directly: holding a joystick button calls Teleport on every frame. Teleport itself has no guard. Its doc comment states that it has no cooldown and does not touch teleportTimer. Each call instantiates a Text_Feedback object parented to the ship and an Effect_Teleport_small effect, snaps transform.position, startMarker.position and movePosition to TeleportPosition, then instantiates another of each.

At 60 frames per second, holding the joystick button for three seconds gives 180 teleports and 720 spawned objects, all for a ship that never leaves TeleportPosition. The only existing limit is teleportTimer, and it belongs to the automatic escape. That escape sets it to 20 and counts it down with Time.deltaTime.

I could reuse teleportTimer for manual teleports, but that couples two separate things. A manual hop would block the low-life escape for 20 seconds, and an escape would lock out the player. I could also switch the joystick buttons to GetKeyDown. That changes how existing controls feel, does nothing about mashing X or K, and gives designers nothing to tune. A separate per-ship cooldown keeps both paths independent and can be set in the Inspector.

I will add a public float ManualTeleportCooldown, defaulting to 0, and a private manualTeleportTimer. Update counts manualTeleportTimer down next to teleportTimer, in the same style. The manual input check gains the condition manualTeleportTimer <= 0 next to the Race == 10 test. Teleport sets manualTeleportTimer to ManualTeleportCooldown as its first step. Teleport is private and is called only from that input block, so starting the timer there covers every manual teleport.

With the default of 0, Teleport sets the timer to 0. The next frame's check 0 <= 0 passes, so a held joystick button still teleports every frame, exactly as now. Existing prefabs and scenes keep their behaviour. With ManualTeleportCooldown at 2 and the button held for three seconds at 60 frames per second, the first frame teleports and sets the timer to 2. The countdown then needs about 120 frames to reach zero, so the second teleport comes at about two seconds. That gives two teleports instead of 180.

For the keyboard, pressing X twice half a second apart with a cooldown of 2 now gives one teleport instead of two. The second press is dropped, not queued, because GetKeyDown is only true on the frame of the press. That is the intended reading of a cooldown.

For edge cases, a negative cooldown behaves like 0, because the timer is at or below zero right away. The countdown uses Time.deltaTime, so it freezes when timeScale is 0, as teleportTimer already does. Manual teleports are therefore not unlocked during a pause. The automatic escape block still reads only teleportTimer, and Teleport still never writes it. A manual teleport leaves the escape's 20-second cooldown untouched, and the escape does not start the manual one. The Building and Race == 10 checks stay in the same order, so non-race-10 ships still never teleport manually. The endMarker field and TurnOnModel are unchanged, so code that assigns endMarker or checks for the component still works.

Two comments become false and must be rewritten: the one above the input check and the Teleport doc comment. I will also mention the option in the file header next to the existing teleport description.

A test should pin down three things. With a cooldown of 0, repeated requests on consecutive frames each teleport. With a positive cooldown, a second request inside the window is ignored, and one after the window succeeds. A manual teleport leaves teleportTimer at its previous value. Such tests probably need to drive Teleport through the input path or reflection, because the method is private.

@@ -3,8 +3,9 @@
  * chasing one, and adds a warp boost beyond 3000 units. The destination can come from trigger
  * contact with an enemy ship, a random pick of a tagged team object, player input, random
  * wandering around StartPosition, or endMarker while the ship is selected. Ships whose S_ShipLife
- * Race is 10 can teleport back to the spawn point recorded in Start. Start must run before Update
- * because it sets startMarker and TeleportPosition.
+ * Race is 10 can teleport back to the spawn point recorded in Start; manual teleports can be held
+ * back by ManualTeleportCooldown. Start must run before Update because it sets startMarker and
+ * TeleportPosition.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public float warpSpeed = 1f;
 	public float timer;
 	public float teleportTimer;
+
+	// Seconds that must pass after a manual teleport before the next one is accepted. The default
+	// of 0 keeps the old behaviour, where a held joystick button teleports on every frame. This
+	// cooldown is separate from teleportTimer, so manual and automatic teleports never block each
+	// other.
+	public float ManualTeleportCooldown = 0f;
+	private float manualTeleportTimer;
 
     public GameObject mAnimator;
     public GameObject[] modelAnimators;
@@ -125,6 +133,9 @@
 		if (teleportTimer > 0) {
 			teleportTimer = teleportTimer-Time.deltaTime;
 		}
+		if (manualTeleportTimer > 0) {
+			manualTeleportTimer = manualTeleportTimer-Time.deltaTime;
+		}
 
 		if(GetComponent<S_ShipLife> () != null) {
 			// Random.Range with ints excludes the upper bound, so this rolls Team1 to Team9. A
@@ -164,12 +175,13 @@
 			}
 
 			// The keyboard keys use GetKeyDown and fire once per press. The joystick buttons use
-			// GetKey, so holding one calls Teleport on every frame.
+			// GetKey, so holding one keeps asking for a teleport on every frame; with a
+			// ManualTeleportCooldown above 0 only the first request in each cooldown is accepted.
 			if ((tag == "Team1" && (Input.GetKeyDown (KeyCode.X) || Input.GetKey ("joystick 1 button 6")))
 				|| (tag == "Team2" && (Input.GetKeyDown (KeyCode.K) || Input.GetKey ("joystick 2 button 6")))) {
 				if (GetComponent<S_ShipLife> () != null) {
 					if (!GetComponent<S_ShipLife> ().Building) {
-						if (GetComponent<S_ShipLife> ().Race == 10) {
+						if (GetComponent<S_ShipLife> ().Race == 10 && manualTeleportTimer <= 0) {
 							Teleport ();
 						}
 					}
@@ -285,10 +297,11 @@
 	}
 
 	/// <summary>
-	/// Manual teleport has no cooldown and does not touch teleportTimer. It parents the feedback
-	/// texts to the ship so they travel with it.
+	/// Manual teleport starts its own cooldown of ManualTeleportCooldown seconds and does not touch
+	/// teleportTimer. It parents the feedback texts to the ship so they travel with it.
 	/// </summary>
 	void Teleport() {
+		manualTeleportTimer = ManualTeleportCooldown;
 		//Feedback Text and Particle Effect
 		GameObject Floating_Text = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"), transform.position, transform.rotation);
 		Floating_Text.GetComponent<TextMesh> ().text = "!Teleport!";
